Only the url-only GET sets a limit on how long it waits for the server, and that limit is a fixed 15 seconds. The JSON POST, which the main control loop relies on, and the GET that takes a query string never set one, so an unresponsive server holds the caller for however long the framework allows. Callers should be able to give each of these methods a wait in milliseconds, or remove the limit. Existing calls must keep today's waits. A nonsensical value should be rejected clearly rather than passing as a failed request.

The helper has three ways to send a request. `HttpPost` builds an `HttpWebRequest`, writes the UTF-8 JSON body, reads the reply and catches every exception, logging it and returning null. The two-argument `HttpGet` appends the query string after a "?" and lets exceptions through. The url-only `HttpGet` is the only method that touches `Timeout`, and it hard-codes 15000 along with `AllowAutoRedirect = false`. The first two never set `Timeout`, so they wait for as long as `HttpWebRequest`'s own default allows, and the caller has no way to change that.

This matters most for the POST. The main control code calls `HttpHelper.HttpPost(_URL, json)` and probably does so from its working loop. If the server accepts the connection but never answers, that loop stalls in `GetRequestStream` or `GetResponse` until the framework gives up. A caller that knows what wait suits it, such as a short one for a status push or none at all for a long export, cannot say so today.

I add a timeout in milliseconds to every method and keep one rule for all of them. A value of 0 means the wait the method already uses. `Timeout.Infinite`, which is -1, means no limit, matching what `HttpWebRequest.Timeout` itself accepts. Any other negative number is an error. For `HttpPost` and the query-string `HttpGet`, 0 means no explicit `Timeout`, which is exactly what they do now. For the url-only GET, 0 means the 15000 it has always used. The rule is the same everywhere, and no call that exists today changes its wait.

For `HttpPost` and the two-argument `HttpGet`, I add an optional trailing `int timeoutMs = 0`. The caller's two-argument `HttpPost(_URL, json)` compiles unchanged and binds to the same method with 0, so it gets what it gets today. For the url-only GET, an optional parameter would not work well, because a call such as `HttpGet(u, "x")` has to keep meaning the query-string overload. So `HttpGet(string url)` stays, and a new `HttpGet(string url, int timeoutMs)` carries the body. The old method simply forwards 0. Overload resolution stays unambiguous: a string second argument (including null) binds to the query-string method, and an int binds to the new one.

The setting itself goes in one private `ApplyTimeout(HttpWebRequest, int)`. It leaves `Timeout` untouched for 0 and assigns the value otherwise. The url-only GET passes `DefaultGetTimeoutMs` when it receives 0. I considered a nullable int to mean "not given", but 0 as a sentinel reads better next to the existing optional `postDataStr = ""`. A timeout of literally zero milliseconds is useless anyway.

I set only `Timeout` and not `ReadWriteTimeout`. `Timeout` bounds `GetRequestStream` and `GetResponse`, which is where an unresponsive server holds the caller. Setting `ReadWriteTimeout` as well would quietly change the url-only GET, whose body reads keep the framework's own read limit today. The helper's comment says this, so nobody assumes the whole exchange is bounded.

Validation gets its own `CheckTimeout`, and `ApplyTimeout` calls it. In `HttpPost` everything from `WebRequest.Create` onward sits inside a try that logs and returns null. If the check ran there, a caller's mistake such as -5 would look like a network failure in the log and come back as null. So `HttpPost` calls `CheckTimeout` before the try, and the `ArgumentOutOfRangeException` reaches the caller. The GET methods already let exceptions through, so there the check inside `ApplyTimeout` is enough. It runs after the request object is built but before anything is sent.

When a wait runs out, each method follows its existing error style. In `HttpPost` the `WebException` with status `Timeout` lands in the catch, is logged and becomes null. The comment there, saying callers cannot tell the causes apart, stays true. The GET methods throw that `WebException` to the caller, and the url-only one still closes the response in its finally block.

For example, `HttpPost(url, "{\"a\":1}")` against a server that never replies leaves `Timeout` unset now and afterwards, so it blocks for the framework's default and then returns null. `HttpPost(url, "{\"a\":1}", 5000)` gives up after about 5000 ms and returns null with the timeout logged. `HttpPost(url, json, -5)` throws `ArgumentOutOfRangeException` at once and logs nothing. `HttpGet(url)` sets `Timeout` to 15000 as before. `HttpGet(url, 3000)` sets 3000. `HttpGet(url, 0)` sets 15000. `HttpGet(url, "id=5&type=1", Timeout.Infinite)` requests `url?id=5&type=1` with no limit.

The file needs `using System.Threading;` for `Timeout.Infinite`. `HttpHelper` has no member named `Timeout`, so the name resolves to the threading class. The property `request.Timeout` is reached through an instance, so there is no clash. The url-only GET's comment, which talks about 15000 ms, gets rewritten around the parameter. The file header now describes the timeout rule, and it says "the GET methods" rather than "both" because there are now three GET overloads.

Tests should cover several things against a local listener that accepts connections and never answers. `HttpPost` with a short timeout should return null within roughly that time. `HttpGet(url, short)` and `HttpGet(url, query, short)` should throw a `WebException` whose status is `Timeout`. -5 should raise `ArgumentOutOfRangeException` from all three, including `HttpPost`, without a log entry. Against a normal server, the existing two-argument calls should return the same bodies as before. `HttpGet(url)` and `HttpGet(url, 0)` should both behave as a 15000 ms wait.

@@ -1,12 +1,17 @@
 /*
  * Sends HTTP requests with HttpWebRequest and returns the response body as a UTF-8 string. The
- * POST method logs any error and returns null. Both GET methods instead let exceptions reach the
+ * POST method logs any error and returns null. The GET methods instead let exceptions reach the
  * caller, such as the WebException raised for a 4xx or 5xx status.
+ *
+ * Each method can take a timeout in milliseconds for sending the request and waiting for the
+ * response. 0 keeps the method's usual wait, Timeout.Infinite removes the limit, and any other
+ * negative value raises ArgumentOutOfRangeException, which HttpPost also lets through.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace PTLSystems.Service.PublicF
 {
@@ -18,9 +23,13 @@
         /// </summary>
         /// <param name="Url">请求url</param>
         /// <param name="postDataStr">请求数据JSON</param>
+        /// <param name="timeoutMs">超时毫秒数，0 使用默认值，Timeout.Infinite 不限时</param>
         /// <returns></returns>
-        public static string HttpPost(string Url, string postDataStr = "")
+        public static string HttpPost(string Url, string postDataStr = "", int timeoutMs = 0)
         {
+            // An invalid timeout is the caller's mistake, so it is reported before the try block
+            // instead of being logged and turned into null like a failed request.
+            CheckTimeout(timeoutMs);
             string strContent = "";
             try
             {
@@ -35,6 +44,9 @@
                 // A new cookie container per call means no cookies carry over from one request to
                 // the next.
                 request.CookieContainer = cookieContainer;
+                // A request that runs out of time is logged below and returns null, like any
+                // other failure.
+                ApplyTimeout(request, timeoutMs);
                 Stream outstream = request.GetRequestStream();
                 outstream.Write(postBytes, 0, postBytes.Length);
                 outstream.Close();
@@ -66,8 +78,9 @@
         /// </summary>
         /// <param name="Url">请求Url</param>
         /// <param name="postDataStr">请求参数</param>
+        /// <param name="timeoutMs">超时毫秒数，0 使用默认值，Timeout.Infinite 不限时</param>
         /// <returns></returns>
-        public static string HttpGet(string Url, string postDataStr)
+        public static string HttpGet(string Url, string postDataStr, int timeoutMs = 0)
         {
             //构建请求
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr);
@@ -76,6 +89,8 @@
             // Url?id=5&type=1.
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
+            // A WebException with status Timeout reaches the caller when the wait runs out.
+            ApplyTimeout(request, timeoutMs);
             //发送请求并获取相应回应数据
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             Stream instream = response.GetResponseStream();
@@ -93,13 +108,24 @@
         /// <returns>连接返回结果</returns>
         public static string HttpGet(string url)
         {
+            return HttpGet(url, 0);
+        }
+        /// <summary>
+        /// get请求方法新方法 标准用法，可指定超时
+        /// </summary>
+        /// <param name="url">链接</param>
+        /// <param name="timeoutMs">超时毫秒数，0 使用默认的15000毫秒，Timeout.Infinite 不限时</param>
+        /// <returns>连接返回结果</returns>
+        public static string HttpGet(string url, int timeoutMs)
+        {
             HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             httpRequest.Method = "GET";
             httpRequest.ContentType = "application/json";
             httpRequest.Accept = "*/*";
-            // Waits at most 15000 ms, that is 15 seconds, for the response. With redirects
-            // disabled, a 3xx answer is returned with its own body rather than followed.
-            httpRequest.Timeout = 15000;
+            // Waits at most timeoutMs for the response, or DefaultGetTimeoutMs (15 seconds) when
+            // timeoutMs is 0. With redirects disabled, a 3xx answer is returned with its own body
+            // rather than followed.
+            ApplyTimeout(httpRequest, timeoutMs == 0 ? DefaultGetTimeoutMs : timeoutMs);
             httpRequest.AllowAutoRedirect = false;
 
             WebResponse webResponse = null;
@@ -127,5 +153,40 @@
             return responseText;
         }
         #endregion
+
+        #region 超时设置
+        // The wait that the url-only HttpGet has always used.
+        private const int DefaultGetTimeoutMs = 15000;
+
+        /// <summary>
+        /// 检查超时参数
+        /// </summary>
+        /// <param name="timeoutMs">超时毫秒数</param>
+        private static void CheckTimeout(int timeoutMs)
+        {
+            // 0 keeps the method's usual wait and Timeout.Infinite (-1) removes the limit; any
+            // other negative value is not a wait that HttpWebRequest accepts.
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "超时毫秒数必须大于等于0，或为Timeout.Infinite");
+            }
+        }
+
+        /// <summary>
+        /// 设置请求超时
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="timeoutMs">超时毫秒数，0 不修改</param>
+        private static void ApplyTimeout(HttpWebRequest request, int timeoutMs)
+        {
+            CheckTimeout(timeoutMs);
+            // Only Timeout is set, which bounds GetRequestStream and GetResponse. Reading the
+            // body keeps HttpWebRequest's own ReadWriteTimeout.
+            if (timeoutMs != 0)
+            {
+                request.Timeout = timeoutMs;
+            }
+        }
+        #endregion
     }
 }
